The service tab's free-text entry is supposed to hold a '|'-separated list of activities, but it only works when the text is typed exactly. If the user types spaces around the separator, as in "Putzen | Malen", ticking or unticking "Malen" in the list does not recognise the existing part. It appends a second "Malen" or leaves the old one behind. Stray separators and repeated entries are also saved as typed, and stored values with spaces do not preselect their list entries. The tab should accept spaces, empty parts and repeats, and should always hand back and show a clean list.

The entry `m_ViewFreieEingabe` is the real result of this tab. `GetMultiSelText` returns its text unchanged, and the editing view writes that text straight into `m_XmlTaetigkeit`. Two places take the text apart on `m_MultiSelTrenner`: `InitFrom`, to preselect list entries, and `SetCheck`, to rewrite the entry when a list item is toggled. None of them trims the parts or drops empty ones. Whatever the user typed is therefore compared and stored exactly as it stands.

The weakness shows up as soon as a person types the list by hand. Take "Putzen | Malen" in the entry, and the user ticks "Malen". `SetCheck` splits this into "Putzen " and " Malen". `CCompare.CompareNoCase(" Malen", "Malen")` is not zero, so both parts are kept and "Malen" is appended again, giving "Putzen | Malen|Malen". Unticking is no better. Nothing matches, so nothing is dropped, and the entry still claims "Malen" while the list shows it unchecked. A trailing separator such as "Putzen|" produces an empty part. I expect `CCommon.AppendText` skips empty text, but either way `GetMultiSelText` hands "Putzen|" to the caller, and it is saved like that.

`InitFrom` has the same gap the other way round. A stored "Malen | Putzen" becomes the initial selections "Malen " and " Putzen". These probably match no list entry, so the list opens with nothing checked even though both activities exist. `OnInitialSelectionFound` is deliberately empty, so this goes unnoticed. The text still lands in the entry through `UpdateUI`, but the list and the entry disagree from the start.

The natural fix is a single splitting routine that every one of these places uses. It splits on `m_MultiSelTrenner`, trims each part and drops empty parts. It also drops parts that repeat an earlier one, ignoring case, because `SetCheck` already treats names case-insensitively. A matching join helper puts the parts back together with the same separator. Keeping both in one place means the preselection, the rewrite on toggle and the returned value all agree on what counts as a part. Patching each loop with its own `Trim` would let them drift apart again.

I considered cleaning the text only in `GetMultiSelText` and leaving `SetCheck` alone. That would fix the stored value but not the duplicate or lingering "Malen" the user sees while toggling, so the toggle logic has to use the same parts. I also considered watching the entry's text changes to re-sync the checkmarks. That needs more of the base list class than this tab currently relies on, and it is a separate feature. The stored format stays a '|'-separated string. Only surplus spaces, empty parts and repeats go away, so existing saved values still read correctly.

With the helper in place, `SetCheck` builds a list from the cleaned parts of the current entry text, leaves out every part equal to the item text ignoring case, adds the item text if `Item.m_ListItemChecked` is set, and writes the joined result. The `bFound` flag is assigned but never read, so it goes away with the old loop, and the `StringBuilder` goes with it. The doc comment's example still holds: "Putzen|malen" with "Malen" checked gives "Putzen|Malen", and unchecking gives "Putzen". I add a sentence saying that spaces, empty parts and repeats are tidied away. For "Putzen | Malen", ticking "Malen" now gives "Putzen|Malen" and unticking gives "Putzen".

`InitFrom` cleans the stored value once. It passes the cleaned parts as an array to `SetInitialeSelection` and keeps their joined form in `m_InitaleTaetigkeit`. `UpdateUI` then places the clean text into the entry without needing any change. "Malen | Putzen" now preselects "Malen" and "Putzen" and shows "Malen|Putzen". An empty stored value used to produce one empty initial selection and now produces none. That looks harmless, but whether `SetInitialeSelection` copes with an empty array still has to be checked. I expect it simply finds nothing. The example comment in `InitFrom` is updated to show spaces around the separator.

`GetMultiSelText` returns the joined cleaned parts instead of the raw text. This is the one difference callers notice. The editing view now stores "Putzen" rather than "Putzen|", and "Putzen|Malen" rather than "Putzen | Malen". Free-text parts that are not list entries are kept exactly as before, apart from the trimming. The helper also treats a null entry text as empty, since `Entry.Text` is nullable in MAUI. The file header says `GetMultiSelText` returns the entry text, so I mend that sentence to say the text comes back cleaned.

A test should pin down a few cases. Toggling "Malen" on "Putzen | Malen" gives "Putzen|Malen" and then "Putzen". `GetMultiSelText` on "|Putzen||putzen |" returns "Putzen", because the first spelling wins among repeats. `InitFrom` with " Malen |Putzen" preselects exactly "Malen" and "Putzen". A value that is already clean, like "Malen|Putzen", must come through unchanged so existing data keeps round-tripping.

@@ -1,7 +1,8 @@
 /*
  * Builds the service tab, which combines a multi-select list of predefined activities with a
  * free-text entry. The entry holds the real result: a '|'-separated list. Checking or unchecking a
- * list item rewrites that text through SetCheck, and GetMultiSelText returns it. Predefined
+ * list item rewrites that text through SetCheck, and GetMultiSelText returns it with spaces around
+ * each part, empty parts and repeated parts removed. Predefined
  * activities come from the master-data document read in the background. InitFrom preselects
  * matching entries and queues the full stored text, which UpdateUI then places into the entry
  * once.
@@ -108,9 +109,52 @@
 
 		public void InitFrom(XmlElementStdZettelItem InitalItem)
 		{
-			m_InitaleTaetigkeit = InitalItem.m_XmlTaetigkeit.Value;
-			// For example, "Malen|Putzen" gives the two initial selections "Malen" and "Putzen".
-			SetInitialeSelection(InitalItem.m_XmlTaetigkeit.Value.Split(m_MultiSelTrenner));
+			List<string> Parts = SplitTaetigkeiten(InitalItem.m_XmlTaetigkeit.Value);
+			m_InitaleTaetigkeit = JoinTaetigkeiten(Parts);
+			// For example, "Malen | Putzen" gives the two initial selections "Malen" and "Putzen"
+			// and the entry text "Malen|Putzen".
+			SetInitialeSelection(Parts.ToArray());
+		}
+
+		/// <summary>
+		/// Splits a '|'-separated text into its parts. Spaces around each part are removed, empty
+		/// parts are dropped, and a part that repeats an earlier one, ignoring case, is dropped as
+		/// well, so the first spelling wins.
+		/// </summary>
+		private static List<string> SplitTaetigkeiten(string? Text)
+		{
+			List<string> Result = new List<string>();
+			if (string.IsNullOrEmpty(Text))
+			{
+				return Result;
+			}
+			foreach (string strPart in Text.Split(m_MultiSelTrenner))
+			{
+				string strTrimmed = strPart.Trim();
+				if (strTrimmed.Length == 0)
+				{
+					continue;
+				}
+				bool bDuplicate = false;
+				foreach (string strExisting in Result)
+				{
+					if (CCompare.CompareNoCase(strExisting, strTrimmed) == 0)
+					{
+						bDuplicate = true;
+						break;
+					}
+				}
+				if (!bDuplicate)
+				{
+					Result.Add(strTrimmed);
+				}
+			}
+			return Result;
+		}
+
+		private static string JoinTaetigkeiten(List<string> Parts)
+		{
+			return string.Join(new string(m_MultiSelTrenner, 1), Parts);
 		}
 
 		public override void UpdateUI()
@@ -171,36 +215,37 @@
 		/// ignoring case, is dropped, and the item is appended at the end if it is now checked. For
 		/// example, with "Putzen|malen", checking "Malen" gives "Putzen" plus "Malen" joined by
 		/// '|'. Unchecking it gives "Putzen". Free-text parts that are not list entries are kept.
+		/// Spaces around parts, empty parts and repeated parts are tidied away, so "Putzen | Malen"
+		/// is matched the same way as "Putzen|Malen".
 		/// </summary>
 		protected override void SetCheck(CLeistungSelItem Item, T_SelectAll Mode)
 		{
 			base.SetCheck(Item, Mode);
 
 			string Text = Item.GetText();
-			bool bFound = false;
-			StringBuilder sbResult = new StringBuilder();
-			foreach (string strItem in m_ViewFreieEingabe.Text.Split(m_MultiSelTrenner))
+			List<string> Parts = new List<string>();
+			foreach (string strItem in SplitTaetigkeiten(m_ViewFreieEingabe.Text))
 			{
 				if (CCompare.CompareNoCase(strItem, Text) != 0)
 				{
-					CCommon.AppendText(sbResult, strItem, new string(m_MultiSelTrenner, 1));
-				}
-				else
-				{
-					bFound = true;
+					Parts.Add(strItem);
 				}
 			}
 			if (Item.m_ListItemChecked)
 			{
-				CCommon.AppendText(sbResult, Text, new string(m_MultiSelTrenner, 1));
-			}
-
-			m_ViewFreieEingabe.Text = sbResult.ToString();
-		}
-
+				Parts.Add(Text);
+			}
+
+			m_ViewFreieEingabe.Text = JoinTaetigkeiten(Parts);
+		}
+
+		/// <summary>
+		/// Returns the entry text as a clean '|'-separated list, without spaces around the parts,
+		/// empty parts or repeated parts.
+		/// </summary>
 		public string GetMultiSelText()
 		{
-			return m_ViewFreieEingabe.Text;
+			return JoinTaetigkeiten(SplitTaetigkeiten(m_ViewFreieEingabe.Text));
 		}
 	}
 }
